SmaMTF accepts a minutes value, a period and a series type but forgets all three. The settings read back as 0, 0 and null, and MiddleRange is always 0.0, so the indicator never yields an average. It should remember its settings and let a caller hand it timed prices. It should group them into bars of the chosen length and report through MiddleRange the mean of the last Period closed bars. The series type chooses open, high or low, with close for anything else. Until enough bars have closed, MiddleRange stays 0.0. Changing a setting starts the average afresh.

SmaMTF has the outline of a multi-timeframe average and none of its behaviour. The constructor that takes an input series, minutes, period and series type has an empty body, so everything passed to it is lost. The setters of MTFMinutes, Period and SeriesType are empty as well, and their getters return new int(), new int() and null. PerformSmaMTF and setMA do nothing, and MiddleRange returns new double(). Whatever the user configures, the result is 0.0.

The fields mtfMinutes and period are already declared, so two of the settings only need connecting. The series type has no field and needs one. That restores the settings, but it is only half the job: a remembered period is of little use while nothing computes an average. I want both halves together, because the setters and the calculation depend on each other.

The next question is where prices come from. The constructor receives an IDataSeries, and reading bars from it inside OnCalculate looks like the natural route. I would then be relying on how that series orders its values and whether it carries times, and both still have to be checked. A plain series of numbers probably has no timestamps, and without them I cannot tell where a five-minute bar ends. I therefore let the caller pass a time and a price explicitly through AddMtfPrice. The input series remains unkept, and the constructor comment says so.

Grouping needs only integer arithmetic. The tick count of the time, divided by the ticks in MTFMinutes minutes, gives a slot number, and two prices belong to the same bar when their slot numbers match. When a price arrives in a later slot, the held bar is closed, its price goes into a queue, and PerformSmaMTF recalculates. Only closed bars count, so the average does not wobble while a bar is still forming. The cost is that a bar enters the average only when the first price of a later one arrives.

The series type can be applied without storing four prices per bar. For "Open" I keep the first price of the slot, for "High" the larger of the held and the new price, for "Low" the smaller, and otherwise the latest, which is the close. An unset or unknown type falls to close, and that seems the least surprising default for a moving average. The names are matched exactly, including case, and the method's comment states them.

Take MTFMinutes 5, Period 2 and SeriesType "Close", with prices 10 at 09:00, 15 at 09:02, 12 at 09:04, 13 at 09:05, 14 at 09:09 and 20 at 09:10. Today there is no way to supply these prices, MTFMinutes and Period read back as 0, and MiddleRange is 0.0. With the new behaviour the settings read back as given. The price at 09:05 closes the first bar at 12 and MiddleRange is still 0.0, because one closed bar is fewer than two. The price at 09:10 closes the second bar at 14, and MiddleRange becomes 13.

With the same prices and "High", the closed bars are worth 15 and 14, so MiddleRange is 14.5. With "Open" they are 10 and 13, giving 11.5. Going back to "Close", a further price at 09:15 closes the third bar at 20. The queue then holds three values, the oldest is dropped, and the mean of 14 and 20 is 17. That last step shows the window really slides and does not simply accumulate.

Settings that change while prices are held need care. If MTFMinutes goes from 5 to 60, the slot number for the same time becomes much smaller, and the new prices would all look older than the held bar and be ignored. Queued highs would likewise be mixed with lows after a change of SeriesType. Each setter therefore clears the held bar, the queue and the average. A smaller Period could be served by trimming alone, but one rule for all three is easier to explain. OnInit does the same clearing, so a fresh start does not inherit an earlier run.

The remaining edge cases stay quiet. With MTFMinutes or Period below 1 there is no bar length to divide by or no window to fill, so AddMtfPrice returns and MiddleRange keeps 0.0. An instance from the parameterless constructor starts exactly there, so anyone who never configures it sees the values they see now. A price whose slot is older than the held one is ignored, because its bar has already closed. Slots are counted from the start of the calendar, so lengths that divide a day line up with midnight and a length such as 7 minutes does not.

PerformSmaMTF is public and takes no arguments, so it should be safe to call at any moment. It does nothing unless at least Period closed prices are held, trims the queue to Period, and passes the mean to setMA, which stores it for MiddleRange. Calling it twice in a row gives the same answer. Recomputing the mean over the queue costs a pass of Period values once per closed bar, which is cheap, and it avoids the rounding drift that a running sum collects.

Compatibility is mostly a matter of leaving signatures alone. Elsewhere in the program there are SmaMTF methods that take the same minutes, period and series type, with and without an input series, and the constructor keeps its shape for them. The property types do not change either. What a caller does notice is that the three settings now read back what was assigned and that MiddleRange can be something other than 0.0. MA and Sensor still hand back the default series, and OnCalculate stays empty. The header and member comments that describe dropped values become false, so they have to be reworded.

A test should pin the worked sequence for each series type, including 0.0 before the second bar closes and 17 after the third. It should also check that the constructor's settings read back, that a late price changes nothing, that assigning a setting returns MiddleRange to 0.0, and that an unconfigured instance accepts prices without throwing.

@@ -1,10 +1,13 @@
 /*
  * Declares a simple moving average over a multi-timeframe bar series, set up through a minutes
- * value, a period and a series-type string. The indicator is marked obsolete, and its
- * constructors, OnInit, OnCalculate, PerformSmaMTF and setMA have empty bodies. Its properties
- * hand back 0, 0.0, null or the default series, whatever is assigned to them.
+ * value, a period and a series-type string. Prices handed to AddMtfPrice are grouped into bars
+ * of MTFMinutes, and MiddleRange gives the mean of the last Period closed bars. The indicator is
+ * marked obsolete, OnCalculate is empty, and MA and Sensor hand back the default series.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using ValbeZa.API;
 using ValbeZa.Helper;
@@ -16,9 +19,14 @@
 	{
         int mtfMinutes;
         int period;
+        string seriesType;
+        long mtfSlot = -1;
+        double barPrice;
+        double averagePrice;
+        readonly Queue<double> closedPrices = new Queue<double>();
         string mtfHash = "";
         /// <summary>
-        /// Only _SMASeries gets an object at construction. mtfSMASerie starts null, mtfHash starts
+        /// Below, only _SMASeries gets an object at construction. mtfSMASerie starts null, mtfHash starts
         /// empty and isInitialized starts false.
         /// </summary>
         protected bool isInitialized = false;
@@ -28,10 +36,13 @@
 		#region Constructors
         public SmaMTF() : base() { }
         /// <summary>
-        /// The input series, minutes, period and series type passed here are not kept anywhere.
+        /// Keeps the minutes, period and series type. The input series is not kept; prices come in
+        /// through AddMtfPrice.
         /// </summary>
         public SmaMTF(IDataSeries input, int mTFMinutes, int period, string seriesType) : base() {
-            
+            mtfMinutes = mTFMinutes;
+            this.period = period;
+            this.seriesType = seriesType;
         }
 		#endregion
 
@@ -42,6 +53,7 @@
         public override bool Obsolete { get { return true; } }
         protected override void OnInit()
 		{
+            ResetMtfBars();
 		}
 		#endregion
 
@@ -50,39 +62,84 @@
 		{
 		}
 
+        /// <summary>
+        /// Takes the next price in time order. A price in a later slot of MTFMinutes closes the held
+        /// bar. SeriesType "Open", "High" or "Low" picks the bar's price, anything else its close.
+        /// </summary>
+        public void AddMtfPrice(DateTime time, double price)
+        {
+            if (mtfMinutes < 1 || period < 1)
+                return;
+            long slot = time.Ticks / (mtfMinutes * TimeSpan.TicksPerMinute);
+            if (slot > mtfSlot)
+            {
+                if (mtfSlot >= 0)
+                {
+                    closedPrices.Enqueue(barPrice);
+                    PerformSmaMTF();
+                }
+                mtfSlot = slot;
+                barPrice = price;
+            }
+            else if (slot == mtfSlot)
+                barPrice = PickBarPrice(barPrice, price);
+        }
+
+        private double PickBarPrice(double held, double price)
+        {
+            switch (seriesType)
+            {
+                case "Open": return held;
+                case "High": return price > held ? price : held;
+                case "Low": return price < held ? price : held;
+                default: return price;
+            }
+        }
+
+        private void ResetMtfBars()
+        {
+            mtfSlot = -1;
+            closedPrices.Clear();
+            setMA(0.0);
+        }
+
         public void PerformSmaMTF()
         {
-            
+            if (period < 1 || closedPrices.Count < period)
+                return;
+            while (closedPrices.Count > period)
+                closedPrices.Dequeue();
+            setMA(closedPrices.Average());
         }
 
         private void setMA(double a)
         {
-            
+            averagePrice = a;
         }
 		#endregion
         		
 		#region Plot Method
         /// <summary>
-        /// Values assigned to MTFMinutes, Period or SeriesType are dropped, and reading them gives
-        /// 0, 0 and null.
+        /// Assigning MTFMinutes, Period or SeriesType drops the bars gathered so far and starts the
+        /// average afresh.
         /// </summary>
         [InputParameter, Description("")]
         public int MTFMinutes
         {
-            get{ return new int(); }
-            set{ }
+            get{ return mtfMinutes; }
+            set{ mtfMinutes = value; ResetMtfBars(); }
         }
         [InputParameter, Description("")]
         public int Period
         {
-            get{ return new int(); }
-            set{ }
+            get{ return period; }
+            set{ period = value; ResetMtfBars(); }
         }
         [InputParameter, Description("")]
         public string SeriesType
         {
-            get{ return null; }
-            set{ }
+            get{ return seriesType; }
+            set{ seriesType = value; ResetMtfBars(); }
         }    
 		#endregion
 
@@ -94,13 +151,13 @@
         }
 
         /// <summary>
-        /// Both base overrides return defaults: MiddleRange gives 0.0 and Sensor gives
-        /// default(IDataSeries).
+        /// MiddleRange gives the mean of the last Period closed bars, or 0.0 until that many have
+        /// closed. Sensor gives default(IDataSeries).
         /// </summary>
         [Browsable(false), XmlIgnore()]
         public override double MiddleRange
         {
-            get{ return new double();}
+            get{ return averagePrice;}
         }
 
         [Browsable(false), XmlIgnore()]
